The tray icon can fail to appear, or fail to go away, because of how it reacts when the taskbar comes back. If the first attempt to add the icon fails, for example at sign-in before the shell is ready, the icon is never retried when the taskbar appears. A window hidden to the tray is then unreachable. If the shell still holds the icon when the taskbar is announced, the re-add fails and the icon is forgotten, so removing it later does nothing. An elevated process may also never hear that the taskbar came back. The icon should reliably follow what the program asked for.

Today the service tracks one thing, `_iconAdded`, and uses it for two different questions. The first is whether the shell currently holds our icon. The second is whether the program wants an icon at all. `EnsureTrayIcon` sets it only after `Shell_NotifyIcon(NimAdd, ...)` succeeds. `RemoveTrayIcon` clears it. The TaskbarCreated branch in `WindowProc` re-adds the icon only when `_iconAdded` is true. Its comment says so: "The icon is added again only if it was showing."

That works only when the first add succeeds. If `NimAdd` returns false, `EnsureTrayIcon` returns with `_iconAdded` still false. The comment claims "the next call tries again", but nothing guarantees there is a next call. This happens when the shell is not running yet or is too busy to answer, which is typical for a program started at sign-in. When the taskbar later broadcasts TaskbarCreated, the branch sees `_iconAdded == false` and does nothing. If the main window was hidden to the tray in the meantime, the user has no icon to click and no visible window. The broadcast that should fix the situation is ignored because of a flag that only records the failed attempt.

The second weakness is in the same branch. It clears `_iconAdded` and calls `EnsureTrayIcon`, which tries only `NimAdd`. If the shell sends TaskbarCreated while it still holds an icon for this window and id, that add fails because the icon already exists. The same happens if an earlier add reported failure but went through anyway. `_iconAdded` then stays false even though the icon is on screen. Later, `RemoveTrayIcon` returns at its first line, so the icon is never deleted. It stays in the notification area pointing at a window that may already be gone.

My fix separates the two questions. A new private flag records that the icon is wanted. `EnsureTrayIcon` sets it as soon as a window handle exists, before it tries the add, so a failed add still leaves the wish in place. `RemoveTrayIcon` clears it before its early return, so the wish is dropped even when no icon is showing. Otherwise a later TaskbarCreated could bring back an icon the program had already taken away. The TaskbarCreated branch tests the wanted flag instead of `_iconAdded`. It still clears `_iconAdded` first so that `EnsureTrayIcon` does not return early. WM_NCDESTROY already calls `RemoveTrayIcon`, so the new flag is cleared there as well, and that handler still resets all static state.

For the "already present" case, `EnsureTrayIcon` falls back to `NimModify` with the same data when `NimAdd` fails. The data carries the message, icon and tip flags, so a successful modify leaves the icon in the state a fresh add would. I then treat it as added, so `_iconAdded` matches reality and `RemoveTrayIcon` can delete it later. If both calls fail, nothing is there to remove, `_iconAdded` stays false, and the next call or the next TaskbarCreated tries again. This needs a `NimModify` constant with the value 1, placed between `NimAdd` and `NimDelete`. The version is still set after a successful add or modify. Setting it again on an existing icon is harmless.

I considered issuing `NimDelete` before every add instead. That is blunter: it can briefly remove a visible icon, and it still leaves the failure case unhandled. I also considered a timer that retries the add. But the shell already announces when it is ready, and the file already listens for that announcement, so a timer would add moving parts without adding information.

The third gap is elevation. A process running with higher integrity than the shell drops messages posted from the shell unless it lets them through. TaskbarCreated is exactly such a broadcast, so an elevated instance would never re-add its icon after the taskbar restarts. In `Initialize`, once the subclass is in place, I call `ChangeWindowMessageFilterEx` with `MSGFLT_ALLOW` (1) for the TaskbarCreated message. I do the same for the registered tray callback message, which also comes from the shell; allowing it costs nothing. Each call is skipped when registration returned 0, because 0 is WM_NULL. Failures are ignored because the icon still works until the shell restarts. This needs one more `DllImport` from user32, declared in the same style as the others. I also rewrote the `if` around `SetWindowSubclass` into an early return, so the filter calls run only when `_hwnd` was actually set.

Here is the sign-in case under the current lines. `EnsureTrayIcon` runs, `NimAdd` returns false, and `_iconAdded` is false. The window is hidden, then the shell finishes starting and broadcasts TaskbarCreated. The branch condition `msg == _taskbarCreated && msg != 0 && _iconAdded` is false, so no icon ever appears. Under the new lines the wanted flag is true after the failed add. The same broadcast makes the condition true, `EnsureTrayIcon` runs with `_iconAdded` cleared, `NimAdd` succeeds, and the icon shows.

Here is the "icon still held" case under the current lines. TaskbarCreated arrives, `_iconAdded` is true, so it is cleared and `NimAdd` is tried. The add fails because id 1 for this window already exists, so `_iconAdded` ends false. A later `RemoveTrayIcon` returns at once and the icon lingers. Under the new lines `NimAdd` fails but `NimModify` succeeds, so `_iconAdded` becomes true and `RemoveTrayIcon` sends the `NimDelete`.

Callers see little difference. `MainWindow` and `App` call `EnsureTrayIcon` and `RemoveTrayIcon` as before, and the signatures stay the same. The only caller-visible change is that a failed `EnsureTrayIcon` is now effectively queued until the taskbar announces itself or `RemoveTrayIcon` cancels it. `EnsureTrayIcon` before `Initialize` still does nothing and does not record a wish, because no window would receive the broadcast. The TaskbarCreated comment describes the old "only if it was showing" rule, and the file's header comment does not describe the new rule, so both need rewording. The comment above the add also needs to mention the modify fallback.

A test should check four things. First, a failed first add followed by a TaskbarCreated message produces exactly one successful add. Second, `RemoveTrayIcon` after a failed add stops a later TaskbarCreated from adding anything. Third, when add fails but modify succeeds, `_iconAdded` is true and a later remove issues a delete. Fourth, WM_NCDESTROY leaves both flags false. The shell calls are hard to fake from outside this static class, so in practice these checks probably need a manual run: kill and restart the shell while the window is hidden, and start the program before the shell is ready.

@@ -3,8 +3,10 @@
  * clicked, and offers an Open and Exit menu on right-click. Initialize must run first: it
  * subclasses the window and registers the callback message, and EnsureTrayIcon does nothing while
  * _hwnd is still zero. WindowProc receives the icon's messages on the window's own thread and
- * sends them to Restore or ShowMenu. It adds the icon again after the taskbar is recreated and
- * clears all static state on WM_NCDESTROY. The OnLeftTray partial hook runs after each restore.
+ * sends them to Restore or ShowMenu. Once EnsureTrayIcon has asked for the icon, it is added again
+ * after the taskbar is recreated, even if the first add failed, until RemoveTrayIcon cancels the
+ * request. All static state is cleared on WM_NCDESTROY. The OnLeftTray partial hook runs after
+ * each restore.
  */
 using System;
 using System.IO;
@@ -35,9 +37,14 @@
         /// <summary>
         /// The Nif flags mark which fields of NotifyIconData the shell reads for a call.
         /// </summary>
-        private const int NimAdd = 0, NimDelete = 2, NimSetVersion = 4;
+        private const int NimAdd = 0, NimModify = 1, NimDelete = 2, NimSetVersion = 4;
         private const int NifMessage = 0x01, NifIcon = 0x02, NifTip = 0x04, NifShowTip = 0x80;
         private const int NotifyIconVersion4 = 4;
+        /// <summary>
+        /// MSGFLT_ALLOW: lets a message from the lower-integrity shell through to the window when
+        /// the process runs elevated.
+        /// </summary>
+        private const uint MsgFltAllow = 1;
 
         private const uint MfString = 0x0000, MfSeparator = 0x0800;
         private const uint TpmRightButton = 0x0002, TpmReturnCmd = 0x0100, TpmNoNotify = 0x0080;
@@ -67,6 +74,11 @@
         private static uint _trayMessage;
         private static uint _taskbarCreated;
         private static bool _iconAdded;
+        /// <summary>
+        /// True from EnsureTrayIcon until RemoveTrayIcon, whether or not the shell accepted the
+        /// icon. TaskbarCreated uses it to decide whether the icon has to be (re)added.
+        /// </summary>
+        private static bool _iconWanted;
         /// <summary>
         /// An icon extracted from a file belongs to this class and is destroyed on WM_NCDESTROY; an
         /// icon handle returned by WM_GETICON is not stored here.
@@ -85,21 +97,34 @@
             _trayMessage = RegisterWindowMessage("PrisarixPlayer.TrayIcon");
             _taskbarCreated = RegisterWindowMessage("TaskbarCreated");
             _subclassProc = WindowProc;
-            if (SetWindowSubclass(hwnd, _subclassProc, SubclassId, UIntPtr.Zero))
-                _hwnd = hwnd;
+            if (!SetWindowSubclass(hwnd, _subclassProc, SubclassId, UIntPtr.Zero)) return;
+            _hwnd = hwnd;
+            // An elevated process drops messages from the shell unless it lets them through, and
+            // without TaskbarCreated the icon would never come back. Failures are ignored: the icon
+            // then still works until the shell restarts.
+            if (_taskbarCreated != 0) ChangeWindowMessageFilterEx(hwnd, _taskbarCreated, MsgFltAllow, IntPtr.Zero);
+            if (_trayMessage != 0) ChangeWindowMessageFilterEx(hwnd, _trayMessage, MsgFltAllow, IntPtr.Zero);
         }
 
         /// <summary>Adds the icon to the notification area unless it is there already.</summary>
         public static void EnsureTrayIcon()
         {
-            if (_hwnd == IntPtr.Zero || _iconAdded) return;
+            if (_hwnd == IntPtr.Zero) return;
+            // The request is remembered even when the add below fails, so that TaskbarCreated can
+            // still bring the icon in once the shell is ready.
+            _iconWanted = true;
+            if (_iconAdded) return;
             // Under version 4 the standard tooltip appears only with NifShowTip set.
             var data = CreateData(NifMessage | NifIcon | NifTip | NifShowTip);
             data.uCallbackMessage = _trayMessage;
             data.hIcon = GetIcon();
             data.szTip = "AppDisplayName".GetLocalized("Prisarix Player");
-            // If the add fails, _iconAdded stays false, so the next call tries again.
-            if (!Shell_NotifyIcon(NimAdd, ref data)) return;
+            // The shell may still hold an icon with this window and id, for example when
+            // TaskbarCreated arrives without the icons being lost, or when an earlier add reported
+            // failure but went through. NimAdd then fails while NimModify updates that icon, which
+            // is then treated as added. If both fail, _iconAdded stays false and the next call or
+            // TaskbarCreated tries again.
+            if (!Shell_NotifyIcon(NimAdd, ref data) && !Shell_NotifyIcon(NimModify, ref data)) return;
             _iconAdded = true;
             // The version is set after the add. It decides how the callback packs lParam and
             // wParam, which WindowProc reads.
@@ -110,6 +135,9 @@
         /// <summary>Takes the icon out of the notification area.</summary>
         public static void RemoveTrayIcon()
         {
+            // The request is dropped even when no icon is showing, so a pending add is not made
+            // later by TaskbarCreated.
+            _iconWanted = false;
             if (!_iconAdded) return;
             // The flag is cleared first, so a failed delete is not retried.
             _iconAdded = false;
@@ -152,9 +180,10 @@
                     // Tray messages are handled here and are not passed to the default procedure.
                     return IntPtr.Zero;
                 }
-                // The icon is added again only if it was showing. The flag is cleared so that
+                // The icon is added again whenever it was asked for, including when an earlier add
+                // failed because the shell was not ready. The flag is cleared so that
                 // EnsureTrayIcon does not return early.
-                if (msg == _taskbarCreated && msg != 0 && _iconAdded)
+                if (msg == _taskbarCreated && msg != 0 && _iconWanted)
                 {
                     // Explorer restarted: the icon has to be added again.
                     _iconAdded = false;
@@ -293,6 +322,10 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegisterWindowMessageW")]
         private static extern uint RegisterWindowMessage(string name);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ChangeWindowMessageFilterEx(IntPtr hWnd, uint message, uint action, IntPtr changeFilterStruct);
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SendMessageW")]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
